When a subcontract QC bill fails a check against its source inspection-send bills, the error names only one row. That applies to rows with no matching send bill, rows whose send bill is not audited, and rows that exceed the quantity still open. A user with several bad rows must fix one, save again and meet the next. Each of these three errors should give the numbers of all rows that fail that check, including every row sharing an over-drawn send bill. Past ten rows, show the first ten and an ellipsis. Otherwise the wording stays the same.

The three send-bill checks each find a full set of offenders and then throw most of it away. The missing-bill check computes billNos.Except(foundIds), takes the first id, and takes the first detail row with that FromBillID. The unaudited check takes the first bill whose ifaudit is 0 and again one row. The open-quantity check picks one bill as valData and one row for it. Because ThrowError ends the save, each attempt teaches the user about one row only.

The open-quantity check is the weakest of the three, because its failure belongs to a group. Rows pointing to the same send bill are summed, so with noqcqty 40 and two rows of 30 and 20 the total is 50 and the check fails. If those rows have __RowIndex 0 and 1, the present message says 单据第【1】行, although row 1 alone asks for only 30 and looks fine. Naming both rows as 单据第【1,2】行 shows where the excess comes from.

I keep the conditions exactly as they are and change only what is collected. Each check builds a list of offending send-bill ids, tests whether that list has entries, and selects every detail row whose FromBillID is in it. The ids from the query are cast to long, which is what foundIds already does with the same dynamic rows, so the Contains lookups work on plain values. The order of the checks is unchanged, and a save that passes them today still passes.

Take the missing-bill check with five rows, __RowIndex 0 to 4, whose FromBillID values are 11, 12, 13, 12 and 14, where the query returns only 11 and 13. Today the first unmatched id is 12 and the message carries 【2】. Under the new lines missingIds holds 12 and 14, and the message carries 【2,4,5】. Row 4 matters here: Except removes duplicate ids, so printing one row per missing id would still hide it. Going back through Details and filtering by id catches every row and keeps them in bill order.

An alternative is to gather the failures of all three checks into one combined message. I decide against it, because the checks depend on each other: a row without a send bill has no audit flag or open quantity to judge. Stopping at the first failing check while reporting it completely keeps that sequence. Adding product names to the messages is also possible, but row numbers are what these texts already use, and they stay short when there are many.

A large bill can still have dozens of bad rows, so the list needs a limit. Ten numbers fit comfortably in one message, and a trailing "......" tells the user there are more. The joining and the limit live in one small private helper, so the three messages cannot drift apart. It is generic over the number type, since it only joins values and has no reason to care how __RowIndex is declared. The callers pass __RowIndex + 1, so the numbers stay 1-based as they are now.

With a single offending row the text comes out the same as today, for example 单据第【3】行. When several bills fail the audit or quantity check, the numbers follow the order of the detail rows and not the order in which the query returns the bills, so the first number may differ from the one shown today. SubcontractQCBillAppService only constructs the validator with the context and the input and calls Execute, so nothing changes for it in code. Anything that parses the row number out of the message would have to be checked, though that is probably not done anywhere.

Tests should pin down the two examples above, plus an unaudited send bill shared by two rows, which must name both. One case with a single bad row should compare the whole message, so the existing wording is protected. For the limit, ten missing rows should list all ten without an ellipsis, and eleven should list 1 to 10 followed by "......". The quantity case needs IfAudit set to 1 on the input, because that check runs only then.

@@ -7,6 +7,7 @@
  * conflicting ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Repository.Entitys;
@@ -47,6 +48,22 @@
 
         }
 
+        /// <summary>
+        /// The most row numbers one error message lists.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
+
+        /// <summary>
+        /// Joins row numbers for an error message. At most MaxRowsInMessage are listed, followed
+        /// by an ellipsis when there are more.
+        /// </summary>
+        private static string FormatRowNumbers<T>(IEnumerable<T> rowNumbers)
+        {
+            var rows = rowNumbers.ToList();
+            var text = string.Join(",", rows.Take(MaxRowsInMessage));
+            return rows.Count > MaxRowsInMessage ? text + "......" : text;
+        }
+
         private void CheckStatus()
         {
 
@@ -93,25 +110,26 @@
                 },
                 this.db.Transaction, true);
             var foundIds = bills?.Select(a => (long)a.Id);
-            // Every detail row's FromBillID must be among the returned ids; the error reports the
-            // first unmatched row, shown 1-based as __RowIndex + 1.
-            if (billNos.Except(foundIds).Count() > 0)
-            {
-                var excptId = billNos.Except(foundIds).FirstOrDefault();
-                var data = this.args.Details.FirstOrDefault(a => a.FromBillID == excptId);
-                BillHandleResultException.ThrowError($"单据第【{data.__RowIndex + 1}】行商品没有对应的送检单不能保存！");
+            // Every detail row's FromBillID must be among the returned ids; the error reports all
+            // unmatched rows, shown 1-based as __RowIndex + 1.
+            var missingIds = billNos.Except(foundIds).ToList();
+            if (missingIds.Any())
+            {
+                var missingRows = this.args.Details.Where(a => missingIds.Contains(a.FromBillID)).Select(a => a.__RowIndex + 1);
+                BillHandleResultException.ThrowError($"单据第【{FormatRowNumbers(missingRows)}】行商品没有对应的送检单不能保存！");
             }
 
             // Linked send bills must themselves be audited before a QC bill may reference them.
-            if (bills.Any(a => a.ifaudit == 0))
-
-            {
-
-                var data = this.args.Details.FirstOrDefault(a => a.FromBillID == bills.FirstOrDefault(b => b.ifaudit == 0).Id);
-
-
-
-                BillHandleResultException.ThrowError($"单据第【{data.__RowIndex+1}】行商品对应的送检单没有审核！");
+            var unauditedIds = bills.Where(a => a.ifaudit == 0).Select(a => (long)a.Id).ToList();
+            if (unauditedIds.Any())
+
+            {
+
+                var unauditedRows = this.args.Details.Where(a => unauditedIds.Contains(a.FromBillID)).Select(a => a.__RowIndex + 1);
+
+
+
+                BillHandleResultException.ThrowError($"单据第【{FormatRowNumbers(unauditedRows)}】行商品对应的送检单没有审核！");
 
             }
 
@@ -120,15 +138,17 @@
             {
 
                 // Checked only when the save also audits. Rows pointing to the same send bill are
-                // summed: with noqcqty 40, rows of 30 and 20 total 50 and fail.
-                if (bills.Any(a => a.noqcqty < this.args.Details.Where(b => b.FromBillID == a.Id).Sum(b => b.PQReachQty)))
-
-                {
-
-                    var valData = bills.FirstOrDefault(a => a.noqcqty < this.args.Details.Where(b => b.FromBillID == a.Id).Sum(b => b.PQReachQty));
-                    var data = this.args.Details.FirstOrDefault(a => a.FromBillID == valData.Id);
-
-                    BillHandleResultException.ThrowError($"单据第【{data.__RowIndex + 1}】行商品的送检数量超过对应的送检单未送检数量！");
+                // summed: with noqcqty 40, rows of 30 and 20 total 50 and fail. The error then
+                // names every row of that send bill, since only together do they exceed it.
+                var exceededIds = bills.Where(a => a.noqcqty < this.args.Details.Where(b => b.FromBillID == a.Id).Sum(b => b.PQReachQty))
+                    .Select(a => (long)a.Id).ToList();
+                if (exceededIds.Any())
+
+                {
+
+                    var exceededRows = this.args.Details.Where(a => exceededIds.Contains(a.FromBillID)).Select(a => a.__RowIndex + 1);
+
+                    BillHandleResultException.ThrowError($"单据第【{FormatRowNumbers(exceededRows)}】行商品的送检数量超过对应的送检单未送检数量！");
 
                 }
 
